Rewards that were queued in the profile are granted silently on the next start. If a player earned something just before the game closed, for example an event chest, the items later appear in their balance with no explanation. We want an opt-in setting that shows everything restored this way in a single reward popup once restoring is finished. The popup must not grant anything again. Other code should be able to find out when that popup closes, so start-up popups can follow it. With the setting off, behaviour stays exactly as it is today.

Today `RestoreRewards` returns early when `SceduledRewards` is empty. Otherwise it clones the dictionary and, for each entry, calls `GrantReward(rewardRestore.Value, false)`. It then sends and removes any stored analytics record and removes the entry. After the loop it clears the queue and calls `SaveLocalProfile()` once. `Start` calls it, so anything left queued by an earlier run is applied as soon as the service starts. The only trace for the player is a blue debug log line, so the change in their balance is never explained on screen.

The class already has everything needed to show rewards. `ShowRewardScreen` has a three-argument overload taking a list, a `RewardMoment` and an `Action onClosed`, and it always shows the black fade and particles. `GenericRewardPopup` grants only when the moment is `RewardOnScreenShow` or `RewardOnButtonClick`. So passing `RewardMoment.DontReward` shows the items without applying them a second time. That is the key constraint, because `RestoreRewards` has already granted them.

I collect the rewards while the loop runs, instead of reading the queue again afterwards, because by then every key has been removed and the queue cleared. A local `List<RewardData>` filled with `AddRange` after each grant gives exactly what was applied, in the clone's iteration order. `GrantReward` logs an error and returns for a null list. A hand-edited or corrupted save could hold such an entry, and `AddRange(null)` would throw partway through the loop, before the save. So I skip null values and leave them out of the popup as well.

The popup is shown only after `SaveLocalProfile()`. The granted amounts and the emptied queue are then already on disk when it appears. Quitting with the popup open therefore cannot lead to a second grant on the next start. Showing it inside the loop would mean one popup per key and would run ahead of the save, so one combined popup after the save is better. I also require `restoredRewards.Count > 0`. A queue holding only empty lists then shows nothing, and the early return already covers an empty queue.

The switch is a serialized private bool, `showRestoredRewards`, defaulting to false, so each scene setup opts in from the inspector. Restoring runs from `Start`, before any other code has a chance to set a property, so the inspector is the natural way to enable it. `RestoreRewards` is public, though, and can be called later. For that case I expose a `ShowRestoredRewards` property that reads and writes the same field. I prefer this to a parameter on `RestoreRewards`, because the `Start` call would still need a source for the value.

Other start-up UI may want to wait for this popup, so I add a public `OnRestoredRewardsClosed` event. The popup's `onClosed` callback is a small private method that raises the event when it has subscribers, using the explicit null check in the file's plain style. The event fires only when a popup was actually shown. When the flag is off or nothing was restored, nobody should wait on it, and the summary comment says so.

Two worked cases. Suppose the queue holds "ab" mapped to one `HardCurrency` entry with amount 50, and "cd" mapped to one `Boost` entry with amount 2. Under the current lines both are granted, the analytics records, if any, are sent, the queue is emptied and saved, and nothing appears on screen. Under the new lines with the flag on, the same grants and save happen, and then one popup lists the two entries with `DontReward`. The currency stays at +50 rather than +100. With the flag off the result is identical to today. In a second case, "ab" maps to an empty list. It is granted as nothing, the queue is cleared and saved, and no popup or event follows.

I do not merge entries of the same type across keys. Doing so would mean changing `Amount` on `RewardData` objects that came from the profile's lists, probably shared by a shallow clone, or building new instances whose construction this class never does. Two currency entries therefore show as two items. That is acceptable for a catch-up summary.

The class header comment and the comment in `Start` describe restoring as silent, so both gain a sentence about the optional popup. The comment before the final `Clear` stays true. Nothing else changes: `GrantReward`, the scheduling methods, the key format and the saved profile layout are untouched, and every existing caller of `ShowRewardScreen` behaves as before.

A test should fill `SceduledRewards` with two keys, enable the flag and call `RestoreRewards`. It should then check four things: each reward is applied once, the queue is empty, the popup receives all entries with `DontReward`, and `OnRestoredRewardsClosed` fires after the close callback. Further cases should pin down that no popup appears with the flag off, with only empty lists, or with a null list value, and that a null value does not stop the save.

@@ -2,8 +2,9 @@
  * Grants reward lists to the local profile, shows them through a popup, and keeps a saved queue of
  * pending rewards keyed by string. Rewards queued with SceduleRewardsRestore are saved in the
  * profile. Unless they are removed through an Unscedule call, RestoreRewards grants them on the
- * next Start and sends any stored analytics record. Awake also subscribes to a level-complete
- * message, which is forwarded to RegionsAssistant when one exists.
+ * next Start and sends any stored analytics record. When showRestoredRewards is enabled, the
+ * restored rewards are then shown together in one popup that grants nothing more. Awake also
+ * subscribes to a level-complete message, which is forwarded to RegionsAssistant when one exists.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,25 @@
     DontReward
   }
   
+  /// <summary>
+  /// When true, RestoreRewards shows everything it restored in a single reward popup after the
+  /// profile is saved. The popup uses RewardMoment.DontReward because the rewards are already
+  /// granted. Off by default, so restoring stays silent unless a scene turns it on.
+  /// </summary>
+  [SerializeField]
+  private bool showRestoredRewards = false;
+
+  public bool ShowRestoredRewards
+  {
+    get { return showRestoredRewards; }
+    set { showRestoredRewards = value; }
+  }
+
+  /// <summary>
+  /// Raised when the restored-rewards popup closes. Not raised when no popup was shown.
+  /// </summary>
+  public event Action OnRestoredRewardsClosed;
+
   protected override void Awake()
   {
     base.Awake();
@@ -36,7 +56,7 @@
   protected void Start()
   {
     // Runs after Awake, so rewards left queued in the profile by an earlier run are granted when
-    // this service starts.
+    // this service starts, and shown in a popup when showRestoredRewards is set.
     RestoreRewards();
   }
 
@@ -194,10 +214,19 @@
     IDictionary<string, List<RewardData>> restoreDictionary =
       MonoService<ProfileAssistant>.Instance.LocalProfile.SceduledRewards.Clone();
 
+    // Everything granted below is collected so it can be shown in one popup afterwards.
+    List<RewardData> restoredRewards = new List<RewardData>();
+
     foreach (var rewardRestore in restoreDictionary)
     {
       // Grants without saving; a single local save follows the loop.
       MonoService<RewardAssistant>.Instance.GrantReward(rewardRestore.Value, false);
+
+      // GrantReward skips a null list with an error, so it is left out of the popup as well.
+      if (rewardRestore.Value != null)
+      {
+        restoredRewards.AddRange(rewardRestore.Value);
+      }
 
       if (MonoService<ProfileAssistant>.Instance.LocalProfile.SceduledRewardsAnalyticEvent.ContainsKey(rewardRestore.Key))
       {
@@ -221,6 +250,21 @@
     MonoService<ProfileAssistant>.Instance.LocalProfile.SceduledRewards.Clear();
 
     MonoService<ProfileAssistant>.Instance.SaveLocalProfile();
+
+    // The popup comes after the save, so quitting while it is open cannot grant the rewards a
+    // second time on the next start. DontReward keeps the popup from granting them again.
+    if (showRestoredRewards && restoredRewards.Count > 0)
+    {
+      ShowRewardScreen(restoredRewards, RewardMoment.DontReward, OnRestoredRewardsPopupClosed);
+    }
+  }
+
+  private void OnRestoredRewardsPopupClosed()
+  {
+    if (OnRestoredRewardsClosed != null)
+    {
+      OnRestoredRewardsClosed();
+    }
   }
   #endregion
 
